The level select screen always opens on the page that holds the level after the highest one the player has a record for. A player who goes back to replay an early level for more stars is thrown to a later page each time a result is saved or the category is reopened, and has to page back by hand. Designers want to choose where the screen opens: on that frontier page as now, always on the first page, or on the page of the level last played in that category. The current behaviour should remain the default.

Today the start page is decided at the end of UpdateLevelSlot. It takes the highest LevelId among the current category's records (or -1 with none), adds one, divides by the slot count of the first page and floors. The result goes out in a SetStartPageEvent with Page set to PageEnum.LevelSelect. There is no other input to that decision, so the screen always lands on the "frontier" page, the one holding the next unplayed level.

UpdateLevelSlot runs from two places I care about here. InitLevelSlot calls it when the current category view model changes, and SaveLevelData calls it after storing a result. The second path is the awkward one. With 20 slots per page and records up to level 24, a player who replays level 3 saves a result and SaveLevelData republishes page floor((24 + 1) / 20) = 1. The screen they return to is not the one they left. The same happens on reopening the category.

I want a designer-facing choice with three values. NextLevel keeps exactly today's computation. FirstPage always publishes page 0. LastPlayed publishes the page holding the level most recently selected or saved in that category. The type is a public field next to StarMode, which is already how this class exposes per-game settings. I am adding an enum, LevelStartPageMode, at the bottom of the file beside StartLevelCommandBase, and the field is called StartPageMode. Its default is NextLevel, so every scene that never touches it behaves as before.

For LastPlayed, the class needs memory of what was played, and nothing today keeps it. CurrentLevelSystem.CurrentLevel exists, but it belongs to whichever system was used last, possibly the endless one. It also does not say which category the level select screen is showing when it is rebuilt. So I keep a private dictionary from a group-and-category key to a level id. Keying per category matters: switching from one category to another and back should reopen each on its own last level, not on a level id that belonged to the other category. The key is a simple string built from the two ids with a separator, so group 1 category 2 cannot collide with group 12 category 0. I wrap reading and writing in two small helpers so the key format lives in one place.

There are two natural points to record a level. The first is OnLevelSelect, and only when StandardLevelSystem.SetCurrentLevel succeeds, because that is when the level actually starts. Recording a level id the system refused would point the screen at a level that was never played. The second is SaveLevelData, which already receives groupdId, categoryId and levelId. I record there before UpdateLevelSlot runs, so the SetStartPageEvent that SaveLevelData triggers already reflects the level just finished.

I record on every save, not only when res.IsNewRecord is true. A replay that fails to beat the old score is still the level the player was just on. PlayLevel moves via next and previous without a slot. Its new level id is not something I can read reliably through the level system from here, so I leave PlayLevel alone. A level reached that way is remembered once its result is saved. If it is abandoned unfinished, the last selected or saved level still stands.

The page computation moves out of UpdateLevelSlot into a private GetStartPageNumber. It gets the category's records and the descriptor's level count. FirstPage returns 0 before touching the slot count at all. For LastPlayed, the remembered id is used only if it exists for the current category and lies between 0 and the level count minus one. Its page is the floor of the id divided by the slots per page. Otherwise the mode falls through to the NextLevel formula, which is copied unchanged: highest recorded LevelId with DefaultIfEmpty(-1), plus one, times 1.0f, over the first page's slot count, floored.

The range check matters because a descriptor can change between runs, or the remembered id can come from a save made while another category was current. In those cases I would rather fall back to the frontier page than publish a page with no active slots. The fallback is also why a fresh category, with nothing remembered, opens in LastPlayed mode exactly where NextLevel would.

Using the current category's ids in GetStartPageNumber is consistent with the rest of UpdateLevelSlot, which already filters records and fetches the descriptor through this.CurrentCategory.GroupId and Id. SaveLevelData stores the remembered level under its own groupdId and categoryId. If those differ from the current category, which SaveLevelData already assumes they do not, the record simply does not affect the page shown for the current category.

Worked through with 20 slots per page and records for levels 0 to 24 in the current category, after the player selects and saves level 3. Today SaveLevelData publishes PageNumber 1. Under the new lines with NextLevel it is still 1, because the formula is the same. With FirstPage it is 0. With LastPlayed, level 3 was remembered just before UpdateLevelSlot, so it is floor(3 / 20) = 0.

A second case uses the same category with no records, where the player has just selected level 0. NextLevel gives floor(0 / 20) = 0, FirstPage gives 0, and LastPlayed gives floor(0 / 20) = 0. All three agree, as they should on a fresh category. If the player then selects level 45 in a 50-level category and quits, LastPlayed opens page 2 on the next rebuild. NextLevel stays on page 0.

Callers do not notice anything with the default. PlayLevel, PlayCategoryButton, SaveLevelData and the StarMode checks elsewhere keep their signatures and results. SaveLevelData still returns and publishes res as before. The remembered levels live in memory only. They are not written to the PlayerLevelData table, so the stored format is unchanged and the memory resets when the service is recreated. That is acceptable for a navigation convenience.

Comments have to follow. The explanation of the frontier page currently sits above the computation in UpdateLevelSlot. It moves into the helper, expanded to cover the three modes. The summaries of OnLevelSelect and SaveLevelData gain a sentence that each now remembers the level for its category.

A test should pin the worked example. With records up to 24 and 20-slot pages, it saves level 3 and checks the published SetStartPageEvent: PageNumber 1 under NextLevel, 0 under FirstPage, 0 under LastPlayed. It should also check that LastPlayed falls back to the frontier page when the remembered level belongs to a different category. Finally, it should check that a level id rejected by SetCurrentLevel in OnLevelSelect does not change the page.

@@ -27,6 +27,19 @@
         /// ThreeStar mode, one otherwise.
         /// </summary>
         public StarMode StarMode = StarMode.ThreeStar;
+
+        /// <summary>
+        /// Sets the page the level select screen opens on whenever its slots are refreshed:
+        /// NextLevel opens on the page holding the level after the highest one with a record,
+        /// FirstPage always opens on page 0, and LastPlayed opens on the page holding the level
+        /// last selected or saved in that category, falling back to NextLevel when there is none.
+        /// </summary>
+        public LevelStartPageMode StartPageMode = LevelStartPageMode.NextLevel;
+
+        // The level id last selected or saved, per category, keyed by group and category id.
+        // Kept in memory only; it is not part of the stored player data.
+        private readonly Dictionary<string, int> _lastPlayedLevels = new Dictionary<string, int>();
+
         public static LevelManagerService Instance;
 
         public LevelManagerService()
@@ -176,14 +189,58 @@
                 levelSlot.State = GetSlotState(data, i, CurrentCategory.Descriptor.LevelUnlockCondition);
             }
 
-            // Gives the highest level id with a record, or -1 when there are none. The start page
-            // is the one that holds the level after it: with 20 slots per page, a highest id of 19
-            // gives page 1, and no records give page 0. The first page's slot count is used for
-            // every page.
+            // The start page follows StartPageMode; see GetStartPageNumber.
+            var pageNumber = this.GetStartPageNumber(data, categoryDescriptor.Levels.Count);
+
+            this.Publish(new SetStartPageEvent() { PageNumber = pageNumber, Page = PageEnum.LevelSelect });
+        }
+
+        /// <summary>
+        /// Picks the page the level select screen opens on for the current category. FirstPage
+        /// gives page 0. LastPlayed gives the page holding the remembered level of this category
+        /// when there is one within the category's level count. Otherwise, and under NextLevel,
+        /// it uses the highest level id with a record, or -1 when there are none, and gives the
+        /// page that holds the level after it: with 20 slots per page, a highest id of 19 gives
+        /// page 1, and no records give page 0. The first page's slot count is used for every page.
+        /// </summary>
+        private int GetStartPageNumber(List<PlayerLevelData> data, int levelCount)
+        {
+            if (this.StartPageMode == LevelStartPageMode.FirstPage)
+                return 0;
+
+            var slotsPerPage = this.LevelSelectRoot.Pages[0].LevelSlots.Count;
+
+            if (this.StartPageMode == LevelStartPageMode.LastPlayed)
+            {
+                int lastPlayed;
+                if (this.TryGetLastPlayedLevel(this.CurrentCategory.GroupId, this.CurrentCategory.Id, out lastPlayed)
+                    && lastPlayed >= 0 && lastPlayed < levelCount)
+                {
+                    return Mathf.FloorToInt(lastPlayed * 1.0f / slotsPerPage);
+                }
+            }
+
             var levelFinishedMax = data.Select(x => x.LevelId).DefaultIfEmpty(-1).Max();
-            var pageNumber = Mathf.FloorToInt((levelFinishedMax + 1) * 1.0f / this.LevelSelectRoot.Pages[0].LevelSlots.Count);
-
-            this.Publish(new SetStartPageEvent() { PageNumber = pageNumber, Page = PageEnum.LevelSelect });
+            return Mathf.FloorToInt((levelFinishedMax + 1) * 1.0f / slotsPerPage);
+        }
+
+        private static string LastPlayedKey(int groupId, int categoryId)
+        {
+            return groupId + ":" + categoryId;
+        }
+
+        /// <summary>
+        /// Remembers levelId as the last played level of the given category, replacing any
+        /// level remembered for it before.
+        /// </summary>
+        private void RememberLastPlayedLevel(int groupId, int categoryId, int levelId)
+        {
+            this._lastPlayedLevels[LastPlayedKey(groupId, categoryId)] = levelId;
+        }
+
+        private bool TryGetLastPlayedLevel(int groupId, int categoryId, out int levelId)
+        {
+            return this._lastPlayedLevels.TryGetValue(LastPlayedKey(groupId, categoryId), out levelId);
         }
 
         /// <summary>
@@ -258,14 +315,16 @@
         }
 
         /// <summary>
-        /// Starts the slot's level through the standard system when a descriptor is found. The next
-        /// and previous flags are refreshed either way, from whatever level is current afterwards.
+        /// Starts the slot's level through the standard system when a descriptor is found, and
+        /// then remembers it as the last played level of the current category. The next and
+        /// previous flags are refreshed either way, from whatever level is current afterwards.
         /// </summary>
         private void OnLevelSelect(LevelSlotViewModel levelSlot)
         {
             this.CurrentLevelSystem = this.StandardLevelSystem;
             if (this.StandardLevelSystem.SetCurrentLevel(CurrentCategory.GroupId, CurrentCategory.Id, levelSlot.LevelId))
             {
+                this.RememberLastPlayedLevel(CurrentCategory.GroupId, CurrentCategory.Id, levelSlot.LevelId);
                 this.Publish(new StartLevelCommand() { Input = this.StandardLevelSystem.CurrentLevel });
             }
             else
@@ -378,7 +437,8 @@
         /// Records a level result and refreshes the views. The record is saved only when AddData
         /// reports a new record, and the award goes into the result only in that case and only when
         /// positive; the award is not stored in the record. Assumes CurrentCategory is the category
-        /// being saved, because the slot unlock rule uses it.
+        /// being saved, because the slot unlock rule uses it. The level is remembered as the last
+        /// played level of its category whether or not the record is new.
         /// </summary>
         public SaveLevelDataResult SaveLevelData(int groupdId, int categoryId, int levelId, int nStar, int nMoves, int Award)
         {
@@ -414,6 +474,8 @@
                 this.LevelSelectRoot.GetLevelSlot(levelId + 1).State = LevelSlotState.Unlocked;
             }
 
+            // Remembered before the refresh, so the LastPlayed start page follows this level.
+            this.RememberLastPlayedLevel(groupdId, categoryId, levelId);
             this.UpdateLevelSlot();
             // The result is published to listeners as well as returned.
             this.Publish(res);
@@ -487,6 +549,17 @@
 
     }
     /// <summary>
+    /// Where the level select screen opens after its slots are refreshed; see
+    /// LevelManagerService.StartPageMode.
+    /// </summary>
+    public enum LevelStartPageMode
+    {
+        NextLevel,
+        FirstPage,
+        LastPlayed
+    }
+
+    /// <summary>
     /// Holds the inputs of a level start: the level to play, a time-limit flag and optional save
     /// data, each a plain read-write property.
     /// </summary>
